The help tool gives no sign when a request cannot be honoured. An intent that matches nothing quietly returns the full guide with found still true. An unknown category returns an empty tools list, also with found true and no hint of which categories exist. An intent made only of spaces is treated as a search term and recommends whichever tool's text contains a space, and padding around a valid intent makes it miss. Callers, often agents, should be told plainly when their intent or category was not understood and what they can use instead.

Today help takes the intent branch whenever the intent is non-empty. If GetToolForIntent finds nothing, it falls through to the full guide. The category branch filters PrimaryTools by exact category, ignoring case. The final reply always carries found = true. A caller cannot tell "here is the guide you asked for" from "we did not understand you, so here is everything". That matters for an agent reading the JSON: it may take the first listed tool as an answer to its unmatched intent.

The blank-intent case is worse than silence. The guard is string.IsNullOrEmpty, so an intent of " " reaches GetToolForIntent. Its second pass checks whether Description contains the argument, and "Get the big picture - overview, recent activity, available focuses" contains a space. So help(intent=" ") recommends landscape with found true, which is a confident wrong answer. Padding has the opposite effect. " search " fails the Intent comparison. It also appears in no Description or WhenToUse text, so it falls through, even though "search" alone maps to similar.

I want the reply to keep its present shape and say when something went wrong. I will switch the intent guard to IsNullOrWhiteSpace and trim before the lookup. A blank intent then counts as no intent, and " search " becomes "search" and recommends similar. When the lookup returns null, I record the trimmed intent as unmatched before falling through. The category gets the same treatment: whitespace means no filter, and the value is trimmed before filtering. I also check it against the distinct categories of PrimaryTools, which are discovery, retrieval and storage. I take these from the array rather than a literal list, so that they stay in step with the entries.

I could have left GetToolForIntent unchanged and still rejected blanks inside it, returning null. But its summary explicitly documents that an empty argument matches landscape, and it is public, so other code may rely on that. Doing the normalisation in help keeps the lookup's contract as it is. I also considered returning a separate error-only reply for an unmatched intent. That would take away the guide, which is exactly what a confused caller needs. So the guide, tools and infrastructureTools stay as they are, and only found and a new message field change.

The final reply then sets found to false when either problem occurred, and message joins the explanations. For an unmatched intent it reads "No tool matches the intent 'X'. Try one of the intents or keywords from the guide below." For a bad category it reads "Unknown category 'X'. Known categories: discovery, retrieval, storage." When both occur, both sentences appear, separated by a space. When neither occurs, found stays true and message is null. How a null is written depends on SafeJson.CamelCase, which probably either emits null or omits the property. Either is fine for a reader checking found first. Building the sentences needs a List<string>, so System.Collections.Generic joins the imports.

Some edge cases. A matched intent still returns early and ignores the category, as the comment says, so a bad category alongside a good intent is not reported. I keep that because the recommendation is the answer there. Infrastructure categories such as "admin" count as unknown, which is accurate: the filter only ever applied to primary tools and gave an empty list for them. The lambda captures category after it is trimmed, and the value never changes again, so lazy evaluation of filteredTools is safe. The tool description clients see is updated to mention found and message, and the comments that claimed found is always true are corrected.

Two examples show the change. help(intent="foo") today gives found true, the guide and all six primary tools. Afterwards it gives found false, the same guide and tools, and the "No tool matches the intent 'foo'" message. help(category="admin") today gives found true and an empty tools list. Afterwards it gives found false, the same empty list, and a message listing discovery, retrieval and storage.

Tests should pin down six cases. help(intent=" ") returns the guide with found true and no recommendation. help(intent=" search ") recommends similar. An unknown intent yields found false with the intent quoted in message. help(category="Discovery") still filters to landscape, similar and explore with found true, while help(category="nope") yields found false. A combined bad intent and bad category should produce both sentences.

@@ -8,6 +8,7 @@
  * take the first match and the alternatives take the first three.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.Json;
@@ -289,7 +290,8 @@
         - help(intent='find similar experiences')
         - help(category='discovery')
         
-        Returns: Tool recommendations based on intent
+        Returns: Tool recommendations based on intent. If the intent matches no tool or the
+        category is unknown, found is false and message explains why.
         """)]
     public static string help(
         [Description("Optional: What you're trying to do")]
@@ -299,10 +301,14 @@
         string? category = null)
     {
         // This branch returns only on a match. An intent that matches nothing falls through to the
-        // full guide, with the category filter still applied. When an intent does match, the
-        // category is ignored.
-        if (!string.IsNullOrEmpty(intent))
-        {
+        // full guide, with the category filter still applied, and the reply says that the intent
+        // was not matched. When an intent does match, the category is ignored. The intent is
+        // trimmed first, because a blank or padded intent would otherwise be searched for inside
+        // the descriptions and match whichever tool happens to contain the spaces.
+        string? unmatchedIntent = null;
+        if (!string.IsNullOrWhiteSpace(intent))
+        {
+            intent = intent.Trim();
             var recommended = ToolManifest.GetToolForIntent(intent);
             if (recommended != null)
             {
@@ -327,21 +333,46 @@
                         .Select(t => new { name = t.Name, description = t.Description })
                 }, SafeJson.CamelCase);
             }
+
+            unmatchedIntent = intent;
         }
 
         // The category filter applies only to primary tools. An unknown category gives an empty
-        // tools list, while the guide text and the infrastructure list still come back in full.
+        // tools list, while the guide text and the infrastructure list still come back in full,
+        // and the reply names the categories that do exist. A blank category counts as no filter.
+        var knownCategories = ToolManifest.PrimaryTools
+            .Select(t => t.Category)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
         var filteredTools = ToolManifest.PrimaryTools.AsEnumerable();
-        if (!string.IsNullOrEmpty(category))
-        {
+        string? unknownCategory = null;
+        if (!string.IsNullOrWhiteSpace(category))
+        {
+            category = category.Trim();
             filteredTools = filteredTools.Where(t => t.Category.Equals(category, StringComparison.OrdinalIgnoreCase));
-        }
-
-        // found is true even when filtering left no tools. The infrastructure list is always
-        // returned whole, with only names and descriptions.
+            if (!knownCategories.Contains(category, StringComparer.OrdinalIgnoreCase))
+            {
+                unknownCategory = category;
+            }
+        }
+
+        var problems = new List<string>();
+        if (unmatchedIntent != null)
+        {
+            problems.Add($"No tool matches the intent '{unmatchedIntent}'. Try one of the intents or keywords from the guide below.");
+        }
+        if (unknownCategory != null)
+        {
+            problems.Add($"Unknown category '{unknownCategory}'. Known categories: {string.Join(", ", knownCategories)}.");
+        }
+
+        // found is false when the intent matched no tool or the category is unknown, and message
+        // then says why; otherwise message is null. The infrastructure list is always returned
+        // whole, with only names and descriptions.
         return JsonSerializer.Serialize(new
         {
-            found = true,
+            found = problems.Count == 0,
+            message = problems.Count == 0 ? null : string.Join(" ", problems),
             guidance = ToolManifest.GenerateToolGuidance(),
             tools = filteredTools.Select(t => new
             {
